One flaw in the rule template input costs a title every template it has. A single 'rulestemplate' element lacking 'condition', 'then' or 'else' makes the whole load fail, and so does an unreadable override file in the application folder, even when the content library file is fine.

Keep the good templates. A missing 'then' or 'else' should leave that expression at its default; an element without 'condition' should be traced and skipped. An unreadable override should be reported to the user and the content library file used; the "read from application path" message should appear only once the override has loaded. Such partial loads may be cached like any other.

LoadData treats its input as all or nothing. For each 'rulestemplate' element it calls SelectSingleNode for 'condition', 'then' and 'else' and reads InnerText straight off the result. When a child is absent SelectSingleNode gives null, the property access throws, and the comment beside it already admits the consequence: the whole load returns null. Every template read before the bad element is thrown away, and those after it are never reached.

The same thing happens one step earlier with the override. If GetFile returns a path, the code shows "Rules Template is read from application path." and then calls xmlDoc.Load(path). A stray character in that file makes Load throw, and the content library branch is never tried because the choice between the two files is already made. The user is told the override was read, and then gets the not-found message, which is doubly misleading.

The cost to callers is high. BinderDataStore runs FirstOrDefault directly on what GetData returns, so a null dictionary makes that lookup throw instead of merely finding nothing. RuleBuilder takes the same result. One bad entry for a rule nobody is evaluating therefore breaks lookups of every other rule in the title.

Take a file with four elements: A complete, B without 'else', C without 'condition', D complete. Today A is stored, B throws at its third InnerText access, and the load yields null. With the new code A is stored, B is stored with its condition and then expressions and the else expression RuleTemplate starts with, C is traced and left out, and D is stored. The backward compatibility step then runs as usual over A, B and D.

The three children do not deserve equal treatment. The built-in PROGRAMSTEPMISSINGSIGNOFFDIAGNOSTICS template sets only a condition and leaves then and else at RuleTemplate's defaults, so a condition-only template is already a legitimate shape in this class. Reading a file element of that shape the same way is consistent. I do not assign empty strings for the missing parts, because that would decide on a value the built-in template deliberately leaves to RuleTemplate.

A missing condition is different. The built-in template just mentioned still supplies one, and a rule with no condition has nothing to evaluate. Guessing one, such as a bare "{0}", could make a rule fire where its author never intended it, so skipping with a trace line that names the id is the safer outcome. A 'condition' element that is present but empty still gives an empty string, as it does now; I only act on absence.

The simplest alternative is a try/catch around the loop body. It would save A and D, but it would lose B as well, and it would log a null reference exception that says nothing about which template is at fault. Explicit checks in a small ReadTemplate method cover the two cases separately and leave real surprises to reach LoadData as they do today.

For the override I want a fallback to the content library file, because that file is what the title uses when no override exists. A separate LoadTemplateDocument method keeps the choice of file in one place. It uses one XmlDocument for the override attempt and a fresh one for the content library: a failed Load may leave nodes behind, for instance when junk follows a complete root, and loading into a clean object avoids having to reason about that.

Falling back silently would be wrong, though. Someone who puts an override in the application folder expects it to apply, so if it cannot be read they should be told. I show a message saying so, and trace both the path and the exception. The existing application path message moves after the successful Load so that it is only shown when it is true. Its wording, buttons and icon stay the same. Both message boxes sit outside the try, so a failure to display one is not mistaken for a bad file.

With an override that has an unclosed tag and a sound content library file, today the user sees the application path message and the load returns null. Under the new code the user sees that the override could not be read, and the title gets its content library templates. If the content library file is also broken, its Load throws out of the helper and LoadData returns null as before. If there is no path at all, the returned document is empty and DocumentElement access still throws, so the not-found outcome is preserved.

Duplicates need a moment's thought. The rule is that the first template for an id is kept and later ones are only logged. Since an element without a condition never reaches the dictionary, a later complete element with the same id now takes the slot. The first usable one wins, which seems the natural reading, and I reword the comment accordingly. Elements without an id are still dropped in the loop, although one that also lacks a condition now produces a trace line with nothing after the colon.

A related case is a skipped element whose id is one of the keys ProgramStepBackWardCompatibility fills in. Because that step runs after the file is read and only adds missing keys, the built-in template steps in. That is reasonable: the title gets working default behaviour instead of nothing, and the trace explains why the file's version is not in use.

One side effect should be stated openly. A failed load is not cached, so today correcting the file and calling again picks up the correction. A load that skips an element or falls back now succeeds and is cached, so the corrected file is read only after a restart. Leaving partial results out of the cache would repeat the message box and the parsing on every lookup, which is worse. I record this in the GetData summary so that it does not surprise anyone.

Tests should pin down the four-element example, including that C is absent and that B's else expression equals that of a new RuleTemplate. They should also cover a conditionless element followed by a complete one with the same id, and a conditionless element using a built-in key. The override case needs a malformed file beside a good content library file, with a check on which message is shown; the message boxes probably make that one a manual check. A well-formed file with complete elements should give exactly the entries it gives today.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches, per title ID, the rule templates: condition, then and else expression strings
  * keyed by trimmed upper-case rule id. GetData serves a static cache and calls LoadData on a miss.
- * LoadData prefers 'Rules Templates.xml' in the application folder over the content library file
- * and reads each 'rulestemplate' element. ProgramStepBackWardCompatibility then adds built-in
- * program step templates for any of three keys the file did not define.
+ * LoadData prefers 'Rules Templates.xml' in the application folder over the content library file,
+ * falls back to the latter when the former cannot be read, and reads each 'rulestemplate' element.
+ * Elements without a condition are skipped. ProgramStepBackWardCompatibility then adds built-in
+ * program step templates for any of three keys the file did not usably define.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// A failed load is not cached, so each later call retries LoadData and shows the message
-        /// again; a null titleID is logged and returns null.
+        /// again; a null titleID is logged and returns null. A load that skipped a template or fell
+        /// back to the content library file is cached like any other, so a corrected file is only
+        /// read after a restart.
         /// </summary>
         public static WrapperRulesTemplates GetData(string titleID)
         {
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Any exception makes the load return null, so GetData shows the not-found message.
+        /// Any exception that reaches this method makes the load return null, so GetData shows the
+        /// not-found message. An unreadable override file is handled in LoadTemplateDocument and an
+        /// incomplete template element in ReadTemplate; neither of them ends the load.
         /// </summary>
         private static WrapperRulesTemplates LoadData(string titleID)
         {
@@ -68,42 +73,26 @@
                 try
                 {
                     WrapperRulesTemplates objReturn = new WrapperRulesTemplates();
-                    XmlDocument xmlDoc = new XmlDocument();
-                    RuleTemplate template = new RuleTemplate();
-                    string path = GetFile();
-                    // The application-folder file overrides the content library file; if neither
-                    // gives a path, the empty document makes the root access below throw.
-                    if (path.Trim() == string.Empty)
-                    {
-                        path = ContentLibrary.ContentLibrary.GetRulesTemplateXMLFile(titleID);
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            xmlDoc.Load(path);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Rules Template is read from application path.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        xmlDoc.Load(path);
-                    }
+                    // If there is no file to read, the document is empty and the root access below
+                    // throws.
+                    XmlDocument xmlDoc = LoadTemplateDocument(titleID);
                     XmlNodeList elst = xmlDoc.DocumentElement.SelectNodes("rulestemplate");
                     if (elst != null && elst.Count > 0)
                     {
                         foreach (XmlElement xEle in elst)
                         {
-                            template = new RuleTemplate();
-                            // Each element needs 'condition', 'then' and 'else' children; a
-                            // missing one gives null, the InnerText access throws and the whole
-                            // load returns null.
-                            template.ConditionalExpressionTemplate = xEle.SelectSingleNode("condition").InnerText;
-                            template.ThenActionExpressionTemplate = xEle.SelectSingleNode("then").InnerText;
-                            template.ElseActionExpressionTemplate = xEle.SelectSingleNode("else").InnerText;
-                            template.RuleKey = xEle.GetAttribute("id");
-                            // Templates without an id are dropped with no trace message.
+                            RuleTemplate template = ReadTemplate(xEle);
+                            // ReadTemplate has already traced an element it could not use; the
+                            // elements after it are still read.
+                            if (template == null)
+                            {
+                                continue;
+                            }
+                            // Usable templates without an id are dropped with no trace message.
                             if (!string.IsNullOrEmpty(template.RuleKey))
                             {
-                                // For a repeated id the first template is kept and later ones are
-                                // only logged.
+                                // For a repeated id the first usable template is kept and later
+                                // ones are only logged.
                                 if (!objReturn.ContainsKey(template.RuleKey.Trim().ToUpper()))
                                 {
                                     objReturn.Add(template.RuleKey.Trim().ToUpper(), template);
@@ -116,7 +105,8 @@
                         }
                     }
                     // Runs after the file is read, so file templates under the same keys take
-                    // precedence over the built-in ones.
+                    // precedence over the built-in ones. A key whose file template was skipped
+                    // gets the built-in one.
                     ProgramStepBackWardCompatibility(objReturn, titleID);
                     return objReturn;
                 }
@@ -126,6 +116,74 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the override file from the application folder, or the content library file when
+        /// there is no override or it cannot be read. Returns an empty document when the content
+        /// library gives no path; an unreadable content library file throws.
+        /// </summary>
+        private static XmlDocument LoadTemplateDocument(string titleID)
+        {
+            string path = GetFile();
+            if (path.Trim() != string.Empty)
+            {
+                XmlDocument overrideDoc = null;
+                try
+                {
+                    XmlDocument candidate = new XmlDocument();
+                    candidate.Load(path);
+                    overrideDoc = candidate;
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteLine("Rules Templates could not be read : " + path);
+                    GaldalinTrace.WriteException(ex);
+                }
+                if (overrideDoc != null)
+                {
+                    MessageBox.Show("Rules Template is read from application path.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return overrideDoc;
+                }
+                MessageBox.Show("Rules Template in application path could not be read.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // A separate document, because a failed load may leave nodes behind.
+            XmlDocument xmlDoc = new XmlDocument();
+            path = ContentLibrary.ContentLibrary.GetRulesTemplateXMLFile(titleID);
+            if (!string.IsNullOrEmpty(path))
+            {
+                xmlDoc.Load(path);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads one 'rulestemplate' element. Without a 'condition' child there is nothing to
+        /// evaluate, so the element is traced and null is returned. A missing 'then' or 'else'
+        /// child leaves that expression at RuleTemplate's default.
+        /// </summary>
+        private static RuleTemplate ReadTemplate(XmlElement xEle)
+        {
+            RuleTemplate template = new RuleTemplate();
+            template.RuleKey = xEle.GetAttribute("id");
+            XmlNode conditionNode = xEle.SelectSingleNode("condition");
+            if (conditionNode == null)
+            {
+                GaldalinTrace.WriteLine("Rules template without condition is skipped : " + template.RuleKey);
+                return null;
+            }
+            template.ConditionalExpressionTemplate = conditionNode.InnerText;
+            XmlNode thenNode = xEle.SelectSingleNode("then");
+            if (thenNode != null)
+            {
+                template.ThenActionExpressionTemplate = thenNode.InnerText;
+            }
+            XmlNode elseNode = xEle.SelectSingleNode("else");
+            if (elseNode != null)
+            {
+                template.ElseActionExpressionTemplate = elseNode.InnerText;
+            }
+            return template;
         }
 
         /// <summary>
@@ -202,7 +260,8 @@
                     rulesTemplate.Add("PROGRAMSTEPMISSINGSIGNOFFDIAGNOSTICS", template);
                     template.RuleKey = "PROGRAMSTEPMISSINGSIGNOFFDIAGNOSTICS";
                     // Only the condition is set here; the then and else expressions keep
-                    // RuleTemplate's defaults. The condition repeats its tests over [object] and
+                    // RuleTemplate's defaults, as in a file template without those children. The
+                    // condition repeats its tests over [object] and
                     // the [ParentObject], [ParentParentObject] and [ParentParentParentObject]
                     // placeholders.
                     template.ConditionalExpressionTemplate = "[object].signoff == Global.EmptyString && [object].description != Global.EmptyString && [object].Visible == Global.True && [ParentObject].performedby !# global.NotApplicable && [ParentParentObject].performedby !# global.NotApplicable && [ParentParentParentObject].performedby !# global.NotApplicable && [object].IsDeleted == Global.False && [ParentObject].IsDeleted == Global.False && [ParentParentObject].IsDeleted == Global.False && [ParentParentParentObject].IsDeleted == Global.False";
